Opening another page from the main page takes a moment, and the main page keeps responding to taps meanwhile. A quick second tap on add, edit or a sound event starts another navigation, and a second edit tap also changes which colour the opening page will work on. Delete can even remove that colour. Once a page is on its way, further taps on add, edit, delete or a sound event should do nothing, without vibrating. Everything should respond again when the user returns or if the page fails to open. Single taps should behave as today.

Three handlers on this page end in a call to NavigationService.Navigate: add, edit and the sound event list. That call only starts the change of page. The current page stays on screen until the new one has been created, and its buttons and list go on raising events during that time. None of the handlers knows that a sibling, or the handler itself, has already asked for a page, so each tap is treated as if it were the first.

The plainest symptom is a double tap on add. Today both clicks vibrate and both ask for /AccentColorPage.xaml?action=new. What the platform makes of the second request depends on timing; it probably either replaces the first or refuses it. I don't want the page to rely on either, because the user meant to open one page once.

Edit is worse, because it carries state outside the query string. It stores the row's colour in App.ViewModel.SelectedAccentColor, and the comment there says AccentColorPage edits whatever that property holds. Take two changeable rows, A and B, with A's edit button tapped and then B's before the page appears. Under the present lines the property holds A, then B, and two navigations to action=change are requested. If the first one is what opens, it may well show B. With the new condition the second tap finds isLeaving true, the property stays at A, and only one request is made.

Delete does not navigate, but it belongs to the same problem. If I tap edit on A and then delete on A, the present handler checks only that the colour is not null and that AllowChange is true, so it goes ahead with removal while the edit page is opening on that very colour. Guarding only the navigation calls would leave this hole, so the delete condition gets the same check. Ignoring the tap is the safe outcome, since the user can delete the colour after coming back.

So the page needs one piece of knowledge shared by all four handlers: whether it is on its way out. A single boolean field is enough. I considered disabling the buttons or the whole page instead, but that would change how the rows look for a moment, and edit and delete already have an enabled state tied to AllowChange that I would rather not interfere with. A minimum time between taps is also tempting, but any number I picked would be too short on a slow load and needlessly long on a fast one.

The three navigating handlers also repeat the same pair of steps, a vibration followed by a Navigate call with a relative Uri. I gather that into OpenPage, which returns at once when a page is already opening. This puts the check in one place for add and the sound list and keeps the vibration tied to taps that do something. Edit still needs its own check in front, because the assignment to SelectedAccentColor has to be skipped as well, and that happens before OpenPage is reached.

The flag takes its value from what Navigate returns. If the call returns false, nothing has started and the page must stay usable, so false is exactly the right value to store. If the call throws, the assignment never happens, the flag stays false and the exception travels on as it does now. Setting the flag to true beforehand would need extra clean-up for both of those cases.

Clearing the flag matters as much as setting it, since a flag stuck at true would leave a page that looks alive and answers nothing. The normal release is OnNavigatedTo, which runs whenever this page becomes the current one again, whether through the back key or because the user returns to the app. The other case is a navigation that starts and then fails or is stopped while this page is still showing. For that OpenPage listens to NavigationFailed and NavigationStopped, and both handlers only reset the flag. They do not mark a failure as handled, so whatever the app does about failures elsewhere still applies.

Those two subscriptions are made at the point of navigating, where NavigationService is already relied upon today. Each handler is removed before it is added, so opening ten pages in a row leaves one subscription and not ten. The handlers stay attached while other pages are showing, but all they can do then is set the flag to false, which OnNavigatedTo would do anyway on return.

The sound event list has a wrinkle of its own. Its handler clears the selection so the same row can be picked again later. If I skipped the whole body while a page is opening, a second tapped row would remain selected, and tapping it after returning would raise no selection change. The handler therefore still reads the key and sets SelectedIndex to -1 every time, and leaves the decision to OpenPage. Tapping New SMS and then another row quickly gives one navigation, to /SoundPage.xaml?soundEvent=SMS, where today it gives two; in both cases the list ends with nothing selected.

For a single tap the addresses are the same strings as before, and SelectedAccentColor is still set before navigating. The vibration on edit now comes just after that assignment instead of just before it, and on the sound list just after the selection is cleared; I don't expect anyone to be able to feel that. The constructor and the handler signatures, which the page markup presumably binds to, stay as they are.

A check of this should pin down a few sequences: add tapped twice gives one navigation and one vibration; edit on A then B leaves A in SelectedAccentColor; edit then delete on A keeps the colour; two quick sound rows open only the first and leave no selection. Then each control should be tried again after going back, and once more after a navigation that is made to fail, because a page that stays unresponsive is the one regression this approach could introduce.

@@ -5,18 +5,25 @@
  * AccentColorPage with an action query. Edit first stores the chosen colour in
  * App.ViewModel.SelectedAccentColor, which that page reads. Delete drops a colour from the list
  * only after its own Remove succeeds, and choosing a sound event opens SoundPage with the event's
- * key.
+ * key. Only one page is opened at a time: once one is on its way, taps on add, edit, delete and the
+ * sound events are ignored until this page is shown again or the navigation fails or is stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 namespace AdvancedConfig
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // True while another page is opening. Navigate only starts the change of page, so this page
+        // still receives taps for a moment afterwards, and the handlers below use this to ignore
+        // them.
+        private bool isLeaving;
+
         public MainPage()
         {
             InitializeComponent();
@@ -48,10 +55,45 @@
             };
         }
 
+        // Runs each time this page becomes the current one, so also on return from the page opened.
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            isLeaving = false;
+        }
+
+        // Vibrates and opens another page of the application. Does nothing while one is opening.
+        private void OpenPage(string page)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            App.Vibrate();
+            // Without these a navigation that starts but never completes would leave this page
+            // ignoring every tap. Removing first keeps a single subscription.
+            NavigationService.NavigationFailed -= NavigationService_NavigationFailed;
+            NavigationService.NavigationFailed += NavigationService_NavigationFailed;
+            NavigationService.NavigationStopped -= NavigationService_NavigationStopped;
+            NavigationService.NavigationStopped += NavigationService_NavigationStopped;
+            // Navigate returns false when nothing was started, and taps then keep working.
+            isLeaving = NavigationService.Navigate(new Uri(page, UriKind.Relative));
+        }
+
+        private void NavigationService_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            isLeaving = false;
+        }
+
+        private void NavigationService_NavigationStopped(object sender, NavigationEventArgs e)
+        {
+            isLeaving = false;
+        }
+
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
-            App.Vibrate();
-            NavigationService.Navigate(new Uri("/AccentColorPage.xaml?action=new", UriKind.Relative));
+            OpenPage("/AccentColorPage.xaml?action=new");
         }
 
         // Edit and delete are enabled, and act, only where AllowChange: the current accent is
@@ -61,20 +103,22 @@
             // The button's DataContext is the AccentColor of the list row it sits in. Any other
             // context gives null here and the tap is ignored.
             AccentColor accentColor = (sender as FrameworkElement).DataContext as AccentColor;
-            if (accentColor != null && accentColor.AllowChange)
+            if (!isLeaving && accentColor != null && accentColor.AllowChange)
             {
-                App.Vibrate();
                 // This must be set before navigating, because AccentColorPage opened with
-                // action=change edits whatever SelectedAccentColor holds.
+                // action=change edits whatever SelectedAccentColor holds. For the same reason it
+                // must not change while a page is opening, hence the isLeaving check above.
                 App.ViewModel.SelectedAccentColor = accentColor;
-                NavigationService.Navigate(new Uri("/AccentColorPage.xaml?action=change", UriKind.Relative));
+                OpenPage("/AccentColorPage.xaml?action=change");
             }
         }
 
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
             AccentColor accentColor = (sender as FrameworkElement).DataContext as AccentColor;
-            if (accentColor != null && accentColor.AllowChange)
+            // While a page is opening, this colour may be the one it is about to edit, so it must
+            // not be removed then.
+            if (!isLeaving && accentColor != null && accentColor.AllowChange)
             {
                 App.Vibrate();
                 // The colour leaves ThemeAccentColors, and so the bound list, only when Remove
@@ -97,13 +141,13 @@
             // SelectedItem, and this check makes that second call do nothing.
             if (SoundEventsListBox.SelectedItem != null)
             {
-                App.Vibrate();
                 // Items are the KeyValuePairs built in the constructor. Choosing the New SMS row,
                 // for example, gives Key "SMS" and navigates to /SoundPage.xaml?soundEvent=SMS.
                 string soundEvent = ((KeyValuePair<string, string>)SoundEventsListBox.SelectedItem).Key;
-                // Clearing the selection lets the same event be picked again on return.
+                // Clearing the selection lets the same event be picked again on return. It is done
+                // even when OpenPage ignores the tap, so that no row stays selected.
                 SoundEventsListBox.SelectedIndex = -1;
-                NavigationService.Navigate(new Uri("/SoundPage.xaml?soundEvent=" + soundEvent, UriKind.Relative));
+                OpenPage("/SoundPage.xaml?soundEvent=" + soundEvent);
             }
         }
     }
